The tests in this class share one scanned main window and are meant to put back every value they change, but nothing checks that they do. The typing test already breaks the rule: it leaves the over-voltage row at 253.50 instead of the value read from the inverter. A later test that starts from such a leftover can pass or fail for the wrong reason. I want each test to fail if it leaves the shared window different from how it found it: the rows typed into, the grid limits and their timeouts being on or off, the derating mode, and the window's width, title and debug box. The typing test should also restore the voltage it changes.

The class runs all its tests against one DebugPrintWindow that xUnit builds once through IClassFixture. Both the file header and the fixture's summary say that every test puts back what it changes. That is only a convention. Nothing checks it, so a test that forgets to restore a value passes, and the next test quietly runs against a different window.

The typing test shows the gap. It saves the timeout row's text at the start and types it back at the end. It never saves txtGrid_U_G, though. It types "253.5" into that row and tabs out, and the row ends as "253.50" whatever the inverter's value was. The header claim is already false for this file. The leftover is harmless today only because no other test reads that row.

I want the rule enforced where it applies: around each test rather than inside each one. xUnit builds a new instance of the test class for every test, and if the class implements IDisposable it calls Dispose after that test. So the constructor can take a snapshot of the shared window, and Dispose can take a second one and compare the two. Any difference then fails the test that caused it, and the cleanup report names the entry that changed. It would be wrong to pin this on the next test that happens to notice.

I could add asserts at the end of each test instead, but that repeats the same list seven times and a new test would have to remember it too. I could also restore the snapshot automatically in Dispose by typing the saved texts back. That would hide exactly the mistake I want reported. Restoring through typing also raises the derating cross-check warnings in an order that depends on which rows differ. A plain comparison is simpler and honest.

The snapshot has to cover what the tests actually touch. There are six typed rows: txtGrid_U_G, txtGrid_Timeout_U_G, txtOFD_Start, txtGrid_f_G, txtGrid_f_GG and txtGrid_Fconn_G. There is the EnableStatus of all eight limit rows and their eight timeout rows, which the switching test turns off and on again. Then come the selected index of cmbOFD_Mode, which one cross-check test sets to 0 and back to 3, and the form's width and title, which Ctrl+Shift+Z changes. Last is the visibility of lblDebug, which the same test expects to be hidden again after the second press. I leave out fStartValue because the derating test already asserts it ends at 50.2, and its text row is in the snapshot anyway.

The eight limit suffixes already stand as an inline array in the switching test. I move them into one static array that both the snapshot and that test use, so the two cannot drift apart. The typed rows get a second static array. Each snapshot entry is a string holding the row name and the value, such as "txtGrid_U_G=" followed by the text, or "txtGrid_f_L on=True". When Assert.Equal compares two string arrays, its failure message then shows which row differs and both values, not just a position.

Everything in the snapshot belongs to the window's UI thread, so the whole snapshot is built inside one w.Ui call. That matches how Text and the switching test already read controls. Calling w.Get inside Ui is done the same way in Text, so I am not adding a new pattern.

Before I turn the check on, the existing tests have to pass it. The typing test gets a saved voltage and a final Type of that text followed by a tab. Leaving the row formats the value to two decimals, and a text read from an already formatted row comes back unchanged, so the snapshot matches. The comment that says "the next line restores the saved timeout" has to become plural and name both rows. The derating test ends by typing 50.2, which its own comment calls the window's value, so txtOFD_Start goes back to "50.20". The cross-check test returns the mode to index 3 and f> to "51\r", which formats to "51.00". The switching test re-ticks every row. The Ctrl+Shift+Z test presses twice. The Ctrl+Shift+T/P test closes the windows it opens, and those are not part of the snapshot. Printing fills memoryImage, which is also outside the snapshot.

Here are two examples. Today the typing test leaves txtGrid_U_G at "253.50". With the new check, if the restoring line were missing, Dispose would compare "txtGrid_U_G=" plus the original text with "txtGrid_U_G=253.50", and the test would fail in cleanup. With the restoring line, both snapshots hold the same entry and the test passes. Now suppose a future edit to the cross-check test dropped the line that sets the mode back to 3. Dispose would then find "mode=0" where "mode=3" was, and that test would fail instead of leaving the next one with the cross-check silently off.

There is one edge case. When an assertion fails halfway through a test, that test has not reached its restoring lines, so Dispose reports a second, cleanup failure listing what was left changed. That is extra information rather than noise. The test is failing anyway, and the list tells me which later tests may now run on a changed window. The snapshot taken in the constructor of the next test starts from whatever was left. Later tests therefore still compare against their own start and do not all fail on one earlier leftover.

The class summary describes how xUnit treats the fixture, and it gains a sentence saying that each test gets its own instance, disposed after the test, where the check runs. The file header and the DebugPrintWindow summary state the rule as fact. I change both to say that the rule is now checked after each test. I add no new import, because IDisposable comes from System, which the file already uses, and the LINQ calls are already in use.

@@ -2,7 +2,8 @@
  * End-to-end checks on one scanned main window: typing into rows and how the text is formatted or
  * refused, the cross-checks between the derating start and the f>, f>> and Fconn> rows, grid
  * limits switching off their timeouts, the Ctrl+Shift shortcuts, and printing. All tests in
- * InputDebugPrintTests share one DebugPrintWindow, so every test puts back the values it changes.
+ * InputDebugPrintTests share one DebugPrintWindow, so every test puts back the values it changes;
+ * after each test the window is compared with how the test found it, and any leftover fails it.
  * ReadWindowPrintTests prints from the grid read window on a bus and window of its own. Both
  * printing checks use ChooseTwoCopies and AssertPrinted.
  */
@@ -20,7 +21,7 @@
     /// One scanned window shared by the tests of entering values, the debug view and printing: an
     /// inverter of model X under standard i holding every variable of the first read, with f> 51.00,
     /// f>> 52.00, Fconn> 50.10 and over-frequency derating on from 50.20. Each test leaves the
-    /// values as it found them.
+    /// values as it found them, which InputDebugPrintTests checks after every test.
     /// </summary>
     public sealed class DebugPrintWindow : ScannedWindow
     {
@@ -36,17 +37,53 @@
 
     /// <summary>
     /// xUnit builds one DebugPrintWindow for all tests of this class, runs them one after another
-    /// and disposes the window after the last one.
+    /// and disposes the window after the last one. Each test gets its own instance of this class,
+    /// disposed after the test, and Dispose fails the test if it left the window changed.
     /// </summary>
-    public class InputDebugPrintTests : IClassFixture<DebugPrintWindow>
+    public class InputDebugPrintTests : IClassFixture<DebugPrintWindow>, IDisposable
     {
+        // Every grid limit; each is paired with the timeout row of the same suffix.
+        private static readonly string[] Limits = { "U_G", "U_GG", "U_L", "U_LL", "f_G", "f_GG", "f_L", "f_LL" };
+
+        // The rows whose text the tests type into.
+        private static readonly string[] Typed = { "txtGrid_U_G", "txtGrid_Timeout_U_G", "txtOFD_Start", "txtGrid_f_G", "txtGrid_f_GG", "txtGrid_Fconn_G" };
+
         private readonly DebugPrintWindow fixture;
         private readonly MainWindow w;
 
+        // The window as this test found it.
+        private readonly string[] found;
+
         public InputDebugPrintTests(DebugPrintWindow fixture)
         {
             this.fixture = fixture;
             w = fixture.Window;
+            found = State();
+        }
+
+        // Runs after each test. A test that changed the shared window and did not put it back
+        // fails here; the message names each entry that differs, with its old and new value.
+        public void Dispose()
+        {
+            Assert.Equal(found, State());
+        }
+
+        // What each test has to leave as it found it: the typed rows' text, whether every limit
+        // and timeout row is on, the derating mode, and the window's width, title and debug box.
+        // Each entry names what it holds, so a difference reads as the row and its two values.
+        private string[] State()
+        {
+            return w.Ui(() => Typed.Select(r => r + "=" + w.Get<HyperTextBox>(r).Text)
+                .Concat(Limits.SelectMany(l => new[] { "txtGrid_" + l, "txtGrid_Timeout_" + l })
+                    .Select(r => r + " on=" + w.Get<HyperTextBox>(r).EnableStatus))
+                .Concat(new[]
+                {
+                    "mode=" + w.Get<ComboBox>("cmbOFD_Mode").SelectedIndex,
+                    "width=" + w.Form.Width,
+                    "title=" + w.Form.Text,
+                    "debug=" + w.Get<TextBox>("lblDebug").Visible
+                })
+                .ToArray());
         }
 
         /// <summary>
@@ -82,7 +119,7 @@
         [Fact]
         public void ATypedValueStaysAsTypedIsFormattedOnEnterOrLeaveAndANonNumberIsRefused()
         {
-            string timeout = Text("txtGrid_Timeout_U_G");
+            string voltage = Text("txtGrid_U_G"), timeout = Text("txtGrid_Timeout_U_G");
             Assert.Empty(Type("txtGrid_U_G", "253.5"));
             Assert.Equal("253.5", Text("txtGrid_U_G"));
             Assert.Empty(Type("txtGrid_U_G", "253.5\t"));
@@ -92,9 +129,11 @@
             // The timeout row is formatted without decimals on Enter, so 12.4 becomes "12".
             Assert.Equal("12", Text("txtGrid_Timeout_U_G"));
             Assert.Equal(new[] { "Please enter numeric values" }, Type("txtGrid_Timeout_U_G", "1x\t"));
-            // A refused entry stays in the box as typed; the next line restores the saved timeout.
+            // A refused entry stays in the box as typed; the last two lines restore the saved
+            // timeout and voltage, which are already formatted and so come back unchanged.
             Assert.Equal("1x", Text("txtGrid_Timeout_U_G"));
             Type("txtGrid_Timeout_U_G", timeout + "\t");
+            Type("txtGrid_U_G", voltage + "\t");
         }
 
         [Fact]
@@ -152,7 +191,7 @@
         public void SwitchingAGridLimitOffSwitchesItsTimeoutOff()
         {
             // Each grid limit is paired with the timeout row of the same suffix.
-            foreach (string limit in new[] { "U_G", "U_GG", "U_L", "U_LL", "f_G", "f_GG", "f_L", "f_LL" })
+            foreach (string limit in Limits)
             {
                 HyperTextBox row = w.Get<HyperTextBox>("txtGrid_" + limit), timeout = w.Get<HyperTextBox>("txtGrid_Timeout_" + limit);
                 CheckBox on = w.Ui(() => row.Controls.OfType<CheckBox>().Single());
